The Blokada import text form only knows one line shape: 35 fields over 959 columns. Most of that width belongs to the unnamed Empty_Name columns, yet anyone writing only the seven named fields must still supply all 35 values, and reading always goes through every column. Let whoever creates the form choose a line that ends after the named fields, or one that ends just before the 50-wide fields, for both writing and reading. Fields beyond the chosen end should be left alone on reading. Forms created as today must keep the full 959-column line.

The form describes a fixed-width line, and it describes exactly one. GetSize returns 959 by 1 unconditionally, Generate indexes into an object array that its own summary says must hold at least 35 elements, and Read pulls the same columns back into tableBlokada. Nothing in the class lets its creator say that a line stops earlier.

That matters because of how the width is spent. The last named field, Klucz_2, starts at 281 and is 40 wide, so the named part is complete after 321 columns. The other 638 columns belong to the Empty_Name series, and 408 of those come from the eight 50-wide fields at the end. A producer that only has the named data carries a long tail it has no content for.

The cause is simply that the extent of the record is baked into three places at once. The width sits in GetSize, the writing run goes straight from index 6 to index 7, and the reading run goes straight from Klucz_2 to Empty_Name. An option has to reach all three, otherwise the declared width and the fields handled drift apart.

I want the choice to be a small enumeration rather than a free number of fields. An arbitrary count would need a width for each possible stop and a test before every field, in both directions. Two useful stopping points cover the need: after the named fields, and before the 50-wide block that takes the largest share of the tail. Both already fall on boundaries where the field widths change, so each needs just one early return in Generate and one in Read.

Another way is to leave the form alone and have callers pad their arrays with nulls, since the cast accepts null. That gets past the index requirement but still yields a 959-wide line, and it does nothing for reading. A derived class per shape is also possible, but it would have to repeat the offsets, and those are precisely the numbers that must stay equal between the two directions.

The offsets do not move. A shorter line is the beginning of the full one, with the same starts and widths, so I only have to decide where to stop. The widths follow from the last field kept: 281 plus 40 gives 321, 531 plus 20 gives 551, and 909 plus 50 gives the 959 that is there today.

Take an array of seven strings as an example. Under the present code Generate places index 6 at column 281 and then asks for index 7 for the field at 322, which throws IndexOutOfRangeException. With the named-only extent it places index 6 and returns, and GetSize reports 321 by 1. The same seven strings on a form created without an extent still throw as they do now, because that form still promises the full record.

Take reading as the second example, with a line that holds only the named columns. Today Read assigns Klucz_2 from column 281 and goes on to column 322 for Empty_Name and beyond. What TextRead returns past the end of a line is up to the runtime, and I would rather not depend on it. With the named-only extent, Klucz_2 is the last assignment and TextRead is never asked about column 322.

That raises the question of what the skipped table fields should contain afterwards. I leave them untouched instead of assigning blanks. The line says nothing about them, and overwriting would discard whatever the row already holds. The consequence is that someone reusing a row across lines keeps its earlier values there, so the comments on the extents and in Read should say plainly that those fields keep their value.

Existing construction has to go on unchanged. Import_Blokada creates this form by passing itself as the only argument, so that constructor stays and hands on the full extent. The parameterless one stays too and needs no code, provided the full extent is the zero value of the enumeration. I also want a constructor that takes only the extent, because an instance without a parent can already generate, and a writer should not need a parent just to pick a shape. It cannot Read, for the same reason as the parameterless one.

Making the full extent zero has a second benefit. If the base class calls GetSize from its own constructor, which still has to be checked in the runtime, the extent is not assigned yet at that moment and the answer is 959. The existing constructors are therefore safe either way. A shorter form would in that case declare more width than it fills, which is worth confirming before relying on the narrow size.

A value outside the enumeration can be forced through a cast. I do not add a check for it. The default branch of GetSize gives 959, and the two comparisons in Generate and Read match nothing, so such a form consistently behaves as the full one. The extent is readonly, so the width cannot change between being declared and being used.

The summaries need care, since two of them state facts that become conditional. The one on GetSize explains 959 from the last field and has to cover the three widths. The one on Generate demands 35 elements, and that becomes 35, 27 or 7 depending on the extent. A longer array stays acceptable for a shorter line, because the surplus elements are never looked at, so a caller with a full record can write a short line without trimming it.

A test should pin the three sizes, and should pin that arrays of exactly 7 and 27 elements generate without an exception at their matching extents, while 26 elements still fail where 27 are required. On the reading side it should preset Empty_Name and Empty_Name_20, read at each extent, and confirm that the named-only form keeps both, the middle one replaces only Empty_Name, and the full one replaces both. A form built with just a parent should behave as the full one in all of these.

@@ -12,6 +12,36 @@
         private Import_Blokada parent;
 
         /// <summary>
+        /// How far along the record a line goes. Every field that is present keeps its offset and
+        /// width, so a shorter line is the beginning of the full one. Read leaves the table fields
+        /// beyond the end of the line as they are.
+        /// </summary>
+        public enum LineExtent
+        {
+            /// <summary>
+            /// All 35 fields, 959 columns. This is the zero value, so an instance that is given no
+            /// extent uses it.
+            /// </summary>
+            Full = 0,
+
+            /// <summary>
+            /// The first 27 fields, 551 columns. The eight 50-wide fields are left out.
+            /// </summary>
+            WithoutWideFields,
+
+            /// <summary>
+            /// The first 7 fields, 321 columns. The whole Empty_Name series is left out.
+            /// </summary>
+            NamedFieldsOnly
+        }
+
+        /// <summary>
+        /// GetSize, Generate and Read all follow this value, so the declared width always matches
+        /// the fields that are handled.
+        /// </summary>
+        private readonly LineExtent extent;
+
+        /// <summary>
         /// Leaves parent null. Such an instance can Generate, but Read would throw a
         /// NullReferenceException when it dereferences parent.
         /// </summary>
@@ -19,24 +49,51 @@
         {
         }
 
+        /// <summary>
+        /// For writing lines of the given extent. Leaves parent null, so Read fails here just as
+        /// it does after the parameterless constructor.
+        /// </summary>
+        public Report_Import_Blokada_Import_Blokada(LineExtent extent)
+        {
+            this.extent = extent;
+        }
+
         public Report_Import_Blokada_Import_Blokada(Import_Blokada parent)
+            : this(parent, LineExtent.Full)
+        {
+        }
+
+        public Report_Import_Blokada_Import_Blokada(Import_Blokada parent, LineExtent extent)
         {
             this.parent = parent;
-        }
-
-        /// <summary>
-        /// Width 959 and height 1 match the layout exactly: the last field starts at 909 and is 50
-        /// wide, so it ends at column 958. Each record fills one row.
+            this.extent = extent;
+        }
+
+        /// <summary>
+        /// The width matches the chosen extent exactly: it is the offset of the last field on the
+        /// line plus the width of that field. Each record fills one row.
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[] {959, 1};
-        }
-
-        /// <summary>
-        /// Requires record.Data to be an object array with at least 35 elements, each a string or
-        /// null. Fewer elements throw IndexOutOfRangeException, and a non-string element throws
-        /// InvalidCastException.
+            switch (extent)
+            {
+                case LineExtent.NamedFieldsOnly:
+                    // The last field starts at 281 and is 40 wide.
+                    return new int[] {321, 1};
+                case LineExtent.WithoutWideFields:
+                    // The last field starts at 531 and is 20 wide.
+                    return new int[] {551, 1};
+                default:
+                    // The last field starts at 909 and is 50 wide.
+                    return new int[] {959, 1};
+            }
+        }
+
+        /// <summary>
+        /// Requires record.Data to be an object array with at least as many elements as the extent
+        /// has fields: 35 for Full, 27 for WithoutWideFields and 7 for NamedFieldsOnly. Each of
+        /// those is a string or null. Fewer elements throw IndexOutOfRangeException, and a
+        /// non-string element throws InvalidCastException. Elements beyond the extent are ignored.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -49,6 +106,11 @@
             TextField(139, 0, 100, 1, (string)((object[])record.Data)[4]);
             TextField(240, 0, 40, 1, (string)((object[])record.Data)[5]);
             TextField(281, 0, 40, 1, (string)((object[])record.Data)[6]);
+            // The named fields end here, at data index 6.
+            if (extent == LineExtent.NamedFieldsOnly)
+            {
+                return;
+            }
             // These 1-wide fields sit two columns apart, at 322, 324 and so on up to 340, with a
             // gap column between each pair.
             TextField(322, 0, 1, 1, (string)((object[])record.Data)[7]);
@@ -73,6 +135,11 @@
             TextField(489, 0, 20, 1, (string)((object[])record.Data)[24]);
             TextField(510, 0, 20, 1, (string)((object[])record.Data)[25]);
             TextField(531, 0, 20, 1, (string)((object[])record.Data)[26]);
+            // Only the 50-wide fields, from data index 27 on, are still to come.
+            if (extent == LineExtent.WithoutWideFields)
+            {
+                return;
+            }
             // The 50-wide fields begin at 552 (531 + 20 + 1) and step by 51. Eight of them end
             // with the field at 909.
             TextField(552, 0, 50, 1, (string)((object[])record.Data)[27]);
@@ -102,6 +169,11 @@
             parent.tableBlokada.Dane_2 = Language.ValStr(TextRead(139, 0, 100, 1), parent.tableBlokada.FormatDane_2);
             parent.tableBlokada.Klucz_1 = Language.ValStr(TextRead(240, 0, 40, 1), parent.tableBlokada.FormatKlucz_1);
             parent.tableBlokada.Klucz_2 = Language.ValStr(TextRead(281, 0, 40, 1), parent.tableBlokada.FormatKlucz_2);
+            // Stops where Generate stops. The whole Empty_Name series keeps its present values.
+            if (extent == LineExtent.NamedFieldsOnly)
+            {
+                return;
+            }
             // The Empty_Name series follows the Generate indices in order: Empty_Name matches data
             // index 7, Empty_Name_1 matches index 8, and so on up to Empty_Name_27 at index 34.
             parent.tableBlokada.Empty_Name = Language.ValStr(TextRead(322, 0, 1, 1), parent.tableBlokada.FormatEmpty_Name);
@@ -126,6 +198,11 @@
             parent.tableBlokada.Empty_Name_17 = Language.ValStr(TextRead(489, 0, 20, 1), parent.tableBlokada.FormatEmpty_Name_17);
             parent.tableBlokada.Empty_Name_18 = Language.ValStr(TextRead(510, 0, 20, 1), parent.tableBlokada.FormatEmpty_Name_18);
             parent.tableBlokada.Empty_Name_19 = Language.ValStr(TextRead(531, 0, 20, 1), parent.tableBlokada.FormatEmpty_Name_19);
+            // Stops where Generate stops. Empty_Name_20 to Empty_Name_27 keep their present values.
+            if (extent == LineExtent.WithoutWideFields)
+            {
+                return;
+            }
             parent.tableBlokada.Empty_Name_20 = Language.ValStr(TextRead(552, 0, 50, 1), parent.tableBlokada.FormatEmpty_Name_20);
             parent.tableBlokada.Empty_Name_21 = Language.ValStr(TextRead(603, 0, 50, 1), parent.tableBlokada.FormatEmpty_Name_21);
             parent.tableBlokada.Empty_Name_22 = Language.ValStr(TextRead(654, 0, 50, 1), parent.tableBlokada.FormatEmpty_Name_22);
